When a speed control event refreshes its cups and the cup matching a building's CupIndex is no longer among them, the building keeps showing the old cup's bubble. It only disappears when the building stops or deactivates. The bubble should be hidden as soon as its cup is gone, so players never see a bubble for a cup that no longer exists.

_ShowBubble looks up the first cup in _speedControl.Cups whose Index equals CupIndex. If it finds one, it raises OnShowBillboard with the building's GameObject, the bubble offset and that cup. If it finds none, it does nothing, and its own comment says any bubble already shown stays as it is. _ShowBubble is wired to OnCupsChanged, so every time the event rebuilds its cup list this building re-checks its cup. A list in which its index has vanished leaves a stale bubble on screen. Besides ToggleCupBubble, the only path that clears it is _HideBubble, which runs from _BuildingHidden on stop or deactivate.

The fix belongs in the no-match branch of _ShowBubble. When the lookup yields null, it should call _HideBubble, which raises OnHideBillboard with the GameObject and CupIndex. I prefer this to tracking a "bubble shown" flag and hiding only when it is set. ToggleCupBubble, which the event component calls directly with a cup, also shows and hides bubbles, so a flag would have to be kept in step across three paths. Handlers already have to tolerate a hide for a bubble that was never shown, because _BuildingHidden calls _HideBubble whether or not an event was ever bound. An unconditional hide therefore adds no new requirement on them. Putting it in _ShowBubble also covers every caller at once: OnCupsChanged, OnCupChanged, OnSynchronizationReady and the first bind in _BuildingShown.

Take cups with indices 0, 1 and 2, and a building with CupIndex 2. The event refreshes and cup 2 is gone, leaving 0 and 1. Today OnCupsChanged reaches _ShowBubble, FirstOrDefault returns null and nothing is raised, so the bubble for cup 2 stays. With the change, the same refresh raises OnHideBillboard(GameObject, 2). A building with CupIndex 1 in the same refresh still finds its cup and raises OnShowBillboard exactly as before, so the matching path is unchanged.

One edge case is the first bind. If a speed control event is active but has no cup for this index yet, _BuildingShown now raises one hide straight away instead of nothing. That is harmless for the reason above. OnCupChanged only reaches _ShowBubble for a cup whose Index equals CupIndex, which is probably a member of Cups, so it will rarely take the hide path. If it does, the bubble is hidden rather than shown for a cup the list does not contain. ToggleCupBubble is untouched, and the public events, their signatures and CupIndex stay as they are. A test should bind a building, show its bubble, drop its cup from Cups, fire OnCupsChanged and expect exactly one OnHideBillboard with that CupIndex. It should also check that a building whose cup remains still receives OnShowBillboard.

Two comments become false and have to change. The one inside _ShowBubble claims a stale bubble stays. The file header describes only showing while bound, so it should also state that a missing cup hides the bubble. The summary of _ShowBubble gets the same wording.

@@ -2,8 +2,10 @@
  * Drives one building's cup bubble during a speed control event, on the client only. When the
  * building starts or activates, it waits for the event manager to load. It binds only if the
  * active event is a SpeedControlEventComponent, subscribes to its cup events and shows the bubble
- * for the cup whose Index equals CupIndex. Stopping or deactivating hides the bubble, unsubscribes
- * and clears the binding, so a later show can bind again. Drawing is left to whatever handlers are
+ * for the cup whose Index equals CupIndex. Whenever the cups are refreshed and none has that Index
+ * any more, the bubble is hidden instead of being left on screen. Stopping or deactivating hides
+ * the bubble, unsubscribes and clears the binding, so a later show can bind again. Drawing is left
+ * to whatever handlers are
  * attached to the static OnShowBillboard and OnHideBillboard events.
  */
 using System;
@@ -78,17 +80,22 @@
 		#region SpeedControlCupComponent methods
 
 		/// <summary>
-		/// Show bubble for the cup indicated by CupIndex
+		/// Show bubble for the cup indicated by CupIndex, or hide it when no such cup exists
 		/// </summary>
 		void _ShowBubble()
 		{
-			// Takes the first cup whose Index matches; if none matches, nothing is raised and any
-			// bubble already shown stays as it is.
+			// Takes the first cup whose Index matches; if none matches, the cup this building
+			// showed has gone, so any bubble left for CupIndex is hidden. The hide is raised even
+			// if nothing was shown, as _BuildingHidden already does, so handlers must tolerate it.
 			SpeedControlEventComponent.ICup cup = _speedControl.Cups.FirstOrDefault(c => (c.Index == CupIndex));
 			if(cup != null)
 			{
 				if(OnShowBillboard != null)
 					OnShowBillboard(GameObject, new Vector3(BubbleOffsetX, BubbleOffsetY, BubbleOffsetZ), cup);
+			}
+			else
+			{
+				_HideBubble();
 			}
 		}
 
